Exporting or printing a form that was never saved stores a temporary draft and deletes it afterwards. If the export fails, the page stays in its loading state with every toolbar command disabled, and the draft is left behind. While a printout is being prepared, the user can still choose Save, and that saved work is then deleted with the draft.

A failed export or print should show an error, clean up its draft and leave the page usable. The toolbar commands should be unavailable from the disclosure warning until cleanup ends, and an overlapping export or print should be ignored.

Export and print share one pattern. Each records in `temporaryDraft` whether `FormInstanceId` is `Guid.Empty`, calls `FormWebView.SaveForm` with a callback, does its work there, and then deletes the draft and resets the id if the draft existed only for this operation. The pattern is sound, but it is written out twice, and both copies assume that every step before the cleanup completes normally.

The export copy breaks first. It sets `IsLoading` to true, awaits `EditingFormInstance.Export()`, and sets `IsLoading` back to false on the next statement. If `Export` throws, that statement never runs. All five commands use `!IsLoading` as their `CanExecute`, so Reset, Export, Print, Save and Close all stay disabled. The `temporaryDraft` block is skipped as well, so the draft stays in storage and the instance keeps its id.

Take a new form whose id is `Guid.Empty`, and suppose `Export` throws with the message "timeout". Under the present lines `temporaryDraft` is true, the save probably assigns an id, `IsLoading` becomes true, and the exception leaves the callback. The end state is `IsLoading` still true, the id still set and the draft still stored. Under the new lines the user sees an "Error" alert with the text "timeout", `IsLoading` is false, the draft is deleted and the id is `Guid.Empty` again.

Print handles part of this already. It catches a failure in `CreateFilledPdfTemplateFile`, shows `e.Message` and returns normally, so its cleanup runs. The call to `WebView.DoPdfDisplay` sits after that catch, however, so a failure while showing the PDF skips the cleanup in the same way as a failed export does.

The second problem is more serious, because it can lose work. Print never raises `IsLoading`, so every command remains available while the PDF is built. Suppose a new form is being printed, the temporary save has finished, and the user taps Save during `CreateFilledPdfTemplateFile`. The save goes through on the same instance, and then the print callback resumes with its local `temporaryDraft` still true. It calls `Delete` and resets the id, so the draft the user has just saved on purpose is gone. Close can lead to the same loss if the user chooses to save on the way out.

Export has a smaller version of that gap. It lowers `IsLoading` before the "Results" alert and before `Delete`, so the commands become available again while the draft still awaits deletion. What the commands really need to know is whether an export or print still holds the saved instance, and `IsLoading` does not say that.

I could raise `IsLoading` for the whole operation, but the existing comment says it also shows the loading popup. That popup would then be up during the disclosure warning and the results alert, which probably makes for an awkward overlap. I prefer a separate private field, `savedInstanceInUse`, and a `CommandsAllowed` property that requires both `IsLoading` and the new field to be false. The popup keeps its present timing, and print does not gain one.

The shared pattern moves into one private method, `RunOnSavedInstance`, which takes the work as a `Func<Task>`. `OnPrintButtonTap` already builds such a delegate in `printAction`, so the shape fits the code. The method reads the id before saving, marks the instance as in use inside the callback, awaits the work, reports any exception with the alert that print uses today, and cleans up in a `finally`. With the catch in one place, print no longer needs its own, and a failure in `DoPdfDisplay` is covered too.

When to set the field needs some thought. Setting it at the tap, before `SaveForm`, would close the window completely, but `SaveForm` receives only a follow-up callback. If a save fails or is rejected, that callback may never run, and the field would then stay true with even Close disabled. That would recreate the very fault I am removing, so I set it at the start of the callback, where a `finally` is certain to clear it.

This leaves a short interval between the tap and the callback in which another command can still start. For a second export or print I can deal with it: if its callback arrives while the field is already true, it returns at once, and the first operation finishes its own cleanup. A Save tapped in that same interval is not covered. Closing that gap would need a failure signal from `SaveForm`, and I would rather leave it open than risk a locked toolbar.

The order inside the `finally` matters as well. `Delete` can throw, so it sits in an inner `try` whose own `finally` clears the field and refreshes the commands. If the deletion fails, the exception still leaves the callback as it does today, and the id is not reset, so the instance keeps pointing at the draft that probably still exists. The toolbar comes back in either case. In the export handler, `IsLoading` gets its own `try`/`finally` around `Export` alone, so the popup is gone before either the "Results" or the "Error" alert appears.

Changing the field does not trigger `OnLoadingChange`, so the commands have to be re-queried explicitly. I move the five `ChangeCanExecute` calls into `RefreshToolbarCommands` and call it from `OnLoadingChange` and from both ends of the operation. The command fields keep their names and their `protected` access, and the handlers keep their signatures. The master-detail page compares `EditingFormInstance.FormInstanceId` with the id of a selected form, so it matters to that page too that a failed export no longer leaves a stale id. It also calls `DoWithIsDirtyWarning` on the page directly, and that route does not pass through the toolbar commands, so it still has to be checked separately.

The ordinary paths keep their results. Cancelling the disclosure warning makes the delegate finish without doing the work, and the temporary draft is still deleted. An instance that already has an id gives `temporaryDraft` false, so nothing is deleted, whether the work succeeds or fails. One assumption remains: the task returned by `DoPdfDisplay` has to complete once the PDF is shown. The present cleanup already waits for it, but now the toolbar waits for it too.

Tests should pin down the end state rather than the sequence of alerts. With an `Export` that throws on an instance whose id is `Guid.Empty`, `IsLoading` should end up false, the draft deleted, the id empty and `SaveCommand.CanExecute(null)` true. With a PDF step held open, `CanExecute` should be false for all five commands and become true only after `Delete` has finished. A third case should use an instance with an existing id and a failing print, and check that `Delete` is never called. A last one should make `Delete` itself throw and confirm that the commands are available again.

@@ -3,9 +3,9 @@
  * instance to the web view and builds the toolbar. The first OnAppearing resolves the target form,
  * reads its HTML layout file and loads it with the layout's folder as base URL. The first
  * Navigated event then fills in the saved values. The five toolbar commands can run only while
- * IsLoading is false, and OnLoadingChange re-queries them. Export and print save first; if the
- * instance had an empty Guid id before that save, the saved copy is deleted afterwards and the id
- * is reset to empty.
+ * IsLoading is false and no export or print is using the saved instance. Export and print both go
+ * through RunOnSavedInstance, which saves first; if the instance had an empty Guid id before that
+ * save, the saved copy is deleted afterwards, even on failure, and the id is reset to empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +38,14 @@
 	    /// </summary>
 	    private bool formInitiated;
 
+        /// <summary>
+        /// True from the moment an export or print has saved the instance until its cleanup ends.
+        /// A save made in between would be deleted together with the temporary draft.
+        /// </summary>
+        private bool savedInstanceInUse;
+
+        private bool CommandsAllowed => !IsLoading && !savedInstanceInUse;
+
         public FormInstance EditingFormInstance { get; private set; }
 
 	    public FormMasterPage Master { get; set; }
@@ -132,13 +140,13 @@
         {
             base.SetUpNavBar();
 
-            // Each command's CanExecute is !IsLoading, so all toolbar items are disabled while a
-            // loading popup is up and are re-evaluated in OnLoadingChange.
-            ResetCommand = new Command(OnResetButtonTap, _ => !IsLoading);
-            ExportCommand = new Command(OnExportButtonTap, _ => !IsLoading);
-            PrintCommand = new Command(OnPrintButtonTap, _ => !IsLoading);
-            SaveCommand = new Command(OnSaveButtonTap, _ => !IsLoading);
-            CloseCommand = new Command(OnCloseTap, _ => !IsLoading);
+            // Each command's CanExecute is CommandsAllowed, so all toolbar items are disabled while
+            // a loading popup is up or an export or print is using the saved instance.
+            ResetCommand = new Command(OnResetButtonTap, _ => CommandsAllowed);
+            ExportCommand = new Command(OnExportButtonTap, _ => CommandsAllowed);
+            PrintCommand = new Command(OnPrintButtonTap, _ => CommandsAllowed);
+            SaveCommand = new Command(OnSaveButtonTap, _ => CommandsAllowed);
+            CloseCommand = new Command(OnCloseTap, _ => CommandsAllowed);
 
             var resetToolbarItem = new ToolbarItem()
             {
@@ -237,70 +245,90 @@
                 return;
             }
 
+            RunOnSavedInstance(async () =>
+            {
+                // Cancelling the disclosure warning skips the export but still runs the
+                // temporary-draft cleanup in RunOnSavedInstance.
+                if (await DisplayAlert(ApplicationSettings.PIIDisclosureWarningTitle, ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel"))
+                {
+                    string response;
+
+                    // Raising IsLoading shows the loading popup while Export runs. It is lowered
+                    // before any alert, also when Export fails.
+                    IsLoading = true;
+                    try
+                    {
+                        response = await EditingFormInstance.Export();
+                    }
+                    finally
+                    {
+                        IsLoading = false;
+                    }
+
+                    await DisplayAlert("Results", response, "OK");
+                }
+            });
+        }
+
+        protected void OnPrintButtonTap(object sender)
+        {
+            // Defined here but run only inside SaveForm's callback, after the form is saved.
+            Func<Task> printAction = async () =>
+            {
+                if (!await DisplayAlert(ApplicationSettings.PIIDisclosureWarningTitle, ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel")) return;
+
+                // A failure while building or showing the PDF is reported by RunOnSavedInstance.
+                IFile filledPdfFile = await EditingFormInstance.CreateFilledPdfTemplateFile();
+
+                await WebView.DoPdfDisplay(filledPdfFile.Path, EditingFormInstance.GetTargetForm().FormName, true);
+            };
+
+            RunOnSavedInstance(printAction);
+        }
+
+        /// <summary>
+        /// Saves the form, runs the operation on the saved instance and shows any failure to the
+        /// user. A draft saved only for the operation is deleted afterwards in every case.
+        /// </summary>
+        private void RunOnSavedInstance(Func<Task> operation)
+        {
             // Read before SaveForm runs, so it shows whether the instance had an id before this
             // save.
             bool temporaryDraft = EditingFormInstance.FormInstanceId.Equals(Guid.Empty);
             FormWebView.SaveForm(async () =>
             {
-                // Cancelling the disclosure warning skips the export but still runs the
-                // temporary-draft cleanup below.
-                if (await DisplayAlert(ApplicationSettings.PIIDisclosureWarningTitle, ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel"))
-                {
-                    // Raising IsLoading disables every command and shows the loading popup while
-                    // Export runs.
-                    IsLoading = true;
-
-                    var response = await EditingFormInstance.Export();
-
-                    IsLoading = false;
-
-                    await DisplayAlert("Results", response, "OK");
-
-
-                }
-                // The draft saved only for this export is deleted, and the id is reset to
-                // Guid.Empty so the next export or print treats it as temporary again.
-                if (temporaryDraft)
-                {
-                    await EditingFormInstance.Delete();
-                    EditingFormInstance.FormInstanceId = Guid.Empty;
-                }
-            });
-        }
-
-        protected void OnPrintButtonTap(object sender)
-        {
-            // Defined here but run only inside SaveForm's callback, after the form is saved.
-            Func<Task> printAction = async () =>
-            {
-                if (!await DisplayAlert(ApplicationSettings.PIIDisclosureWarningTitle, ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel")) return;
-
-                IFile filledPdfFile;
+                // A second tap made before the first save finished; the first operation cleans up.
+                if (savedInstanceInUse) return;
+
+                // Set only here and not at the tap, because a save that never calls back would
+                // otherwise leave the toolbar disabled.
+                savedInstanceInUse = true;
+                RefreshToolbarCommands();
                 try
                 {
-                    // A failure while building the filled PDF is shown to the user and the print
-                    // is dropped. printAction still returns normally, so the temporary-draft
-                    // cleanup still runs.
-                    filledPdfFile = await EditingFormInstance.CreateFilledPdfTemplateFile();
+                    await operation();
                 }
                 catch (Exception e)
                 {
-                    await this.DisplayAlert("Error", e.Message, "Continue");
-                    return;
-                }
-
-                await WebView.DoPdfDisplay(filledPdfFile.Path, EditingFormInstance.GetTargetForm().FormName, true);
-            };
-
-            bool temporaryDraft = EditingFormInstance.FormInstanceId.Equals(Guid.Empty);
-            FormWebView.SaveForm(async () =>
-            {
-                await printAction();
-
-                if (temporaryDraft)
-                {
-                    await EditingFormInstance.Delete();
-                    EditingFormInstance.FormInstanceId = Guid.Empty;
+                    await DisplayAlert("Error", e.Message, "Continue");
+                }
+                finally
+                {
+                    try
+                    {
+                        // The id is reset to Guid.Empty so the next export or print treats the
+                        // instance as temporary again.
+                        if (temporaryDraft)
+                        {
+                            await EditingFormInstance.Delete();
+                            EditingFormInstance.FormInstanceId = Guid.Empty;
+                        }
+                    }
+                    finally
+                    {
+                        savedInstanceInUse = false;
+                        RefreshToolbarCommands();
+                    }
                 }
             });
         }
@@ -352,6 +380,14 @@
         {
             base.OnLoadingChange();
 
+            RefreshToolbarCommands();
+        }
+
+        /// <summary>
+        /// Must be called after every change to a value that CommandsAllowed reads.
+        /// </summary>
+        private void RefreshToolbarCommands()
+        {
             ResetCommand.ChangeCanExecute();
             ExportCommand.ChangeCanExecute();
             PrintCommand.ChangeCanExecute();
